When a print job comes out wrong, the printer class leaves nothing behind to explain it. A requested page range can be silently changed to fit the chart, an unusable printer resolution is accepted without remark, and a job that stops early looks the same as one that finished.

We want opt-in diagnostics that a host application can switch on and listen to. They should cover the settings a job starts with, the pages it plans, each page painted and how it ends, with warnings for those three cases. Printed output must not change, and nothing should be emitted by default.

The print handlers make several decisions on the caller's behalf and tell nobody. In the first-page block, m_to is replaced by pageCount when it is zero, negative or too large, and m_from is then pulled down to m_to if it lies beyond it. Both are sensible, because they keep at least one page in the job. But the numbers the caller asked for are overwritten in place, so once the block has run there is no way to learn that the range was altered.

The resolution has a similar gap. With m_UsePrinterResolution set, X and Y of the default page's PrinterResolution are narrowed to short and stored in the scale info. PrinterResolution does not always carry dots per inch: for the predefined quality kinds the platform may give a negative quality value instead. The existing comment allows for zero as a pass-through in LogicalToPhysical, but the page bounds are probably scaled from the same two numbers later, where zero or a negative value would give an empty or inverted area. A blank sheet is then the only symptom.

The end of a job is just as quiet. _EndPrint finishes the frame, raises IgnoreLayout again and cancels the update, and it does the same whether every page was painted or none was. HasMorePages is computed from m_currentPage and m_to, but nothing compares what was painted with what was planned.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a new one starts switched off, which gives the silent default for free. Writing through the static Trace class would push text at whatever default listeners a host has, and raising events from the printer would add an API every consumer has to wire up. Changing the decisions themselves, for instance by throwing on a range that is too large, is out of the question, because a call such as Print(2, 3) has to keep working as it does.

The source also has to be reachable. A configuration file is not read for trace sources on every runtime, so I expose the source through a public static read-only property, and a host can set the level and add a listener in code. It is static because the switch is a matter for the application rather than for one chart. The events themselves get fixed numeric ids, so a listener can filter on them without parsing text.

Take a scroll size of 25 with 10 marks per page. The page count is (25 + 9) / 10 + 1, which is 4. If the range reaches the block as 10 and 12, the present lines turn m_to into 4 and then m_from into 4, so only the last page is painted and nothing is said. With the new lines the outcome is still page 4 alone, but a warning states that pages 10 to 12 were requested and 4 to 4 will be painted, next to an informational event with the page count, the scroll size and the marks.

The warning needs care so that it doesn't fire on ordinary jobs. A plain Print() probably arrives as 1 and 0, where 0 means the end is not set; filling in 4 is the normal case, not a correction. When there are no marks the count is 0 and m_from drops from 1 to 0, which is again no fault of the caller. So I copy the requested values first and warn only when the job is not a selection, a range was really given, and one of the given ends moved. A reversed range of 3 to 2 on the same four pages does warn, because it becomes 2 to 2. A range of 2 to 3 stays as it is and stays quiet.

For the resolution I read the PrinterResolution once into a local and store the same narrowed values as today. The check is made on the full integers, not on the shorts, since a value above short.MaxValue could wrap round to something that looks plausible. A reported 600 by 600 gives no warning, whereas -4 by -4 is still stored as -4 and now produces one that names both numbers and the kind. This warning arrives just before the job-started event, because the start event reports the resolution that was finally stored.

To describe the ending I keep two counters, planned and painted, both cleared in _BeginPrint. I considered deriving the painted count from m_currentPage and m_from, but if laying out the first page fails, m_currentPage may still hold a number from an earlier job. A planned count of zero is unambiguous: the clamping guarantees m_from is never above m_to, so a job that got as far as counting always plans at least one page. Painted is raised only after DoPaint returns, so a page whose painting throws is not counted.

The position of the end event matters. A listener is foreign code and may throw, so I report only after CancelUpdate has run, and the chart is released by then whatever the listener does. The start event sits behind a level check, since it looks up the printer name and the effective style. The remaining events pass a handful of cheap values and can rely on the source's own filtering.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for both configurations, but a trimmed release build could drop it, and the property would then exist without ever producing anything.

Tests can attach a collecting listener, raise the level and restore both afterwards, since the source is shared. They should pin down that a four-page job reports four painted pages and no warning, that 2 to 3 reports two, that 10 to 12 yields exactly one range warning and one page, and that a job stopped after its first page ends with a warning giving 1 of 4. The existing page-count checks for Print() and Print(2, 3) should pass untouched, with tracing on as well as off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -46,6 +47,23 @@
 		private int m_currentPage;
 		private bool m_firstPage;
 		private bool m_printSelection;
+		// Both stay zero until the first page is laid out, which is how _EndPrint recognizes a job
+		// that ended before that.
+		private int m_pagesPlanned;
+		private int m_pagesPainted;
+
+		/// <summary>
+		/// Silent until a host raises its level, because a TraceSource starts switched off.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource ("ChartPrinter");
+
+		// Event ids, fixed so that listeners can filter on them.
+		private const int TraceJobStarted = 1;
+		private const int TraceBadResolution = 2;
+		private const int TracePagesPlanned = 3;
+		private const int TraceRangeChanged = 4;
+		private const int TracePagePainted = 5;
+		private const int TraceJobEnded = 6;
 
 		/// <summary>
 		/// Constructor for the <see cref="Printer"/> class.
@@ -312,8 +330,14 @@
 			if (m_UsePrinterResolution) {
 				// The resolution is narrowed to short; zero means no printer scaling, which
 				// LogicalToPhysical treats as a pass-through.
-				psi.m_nLogX = (short)m_doc.DefaultPageSettings.PrinterResolution.X;
-				psi.m_nLogY = (short)m_doc.DefaultPageSettings.PrinterResolution.Y;
+				PrinterResolution resolution = m_doc.DefaultPageSettings.PrinterResolution;
+				psi.m_nLogX = (short)resolution.X;
+				psi.m_nLogY = (short)resolution.Y;
+				// A predefined quality may be reported as a negative number instead of dots per inch.
+				if (resolution.X <= 0 || resolution.X > short.MaxValue || resolution.Y <= 0 || resolution.Y > short.MaxValue)
+					s_trace.TraceEvent (TraceEventType.Warning, TraceBadResolution,
+						"Printer resolution {0} x {1} ({2}) is not usable as dots per inch",
+						resolution.X, resolution.Y, resolution.Kind);
 			} else {
 				// Clears any resolution left over so layout uses screen units.
 				psi.m_nLogY = psi.m_nLogX = 0;
@@ -321,6 +345,14 @@
 
 			// Makes the first PrintPage call lay the chart out and work out the page range.
 			m_firstPage = true;
+			m_pagesPlanned = m_pagesPainted = 0;
+
+			if (s_trace.Switch.ShouldTrace (TraceEventType.Information)) {
+				s_trace.TraceEvent (TraceEventType.Information, TraceJobStarted,
+					"Print job '{0}' started on '{1}': selection {2}, pages {3} to {4}, compress {5}, monochrome {6}, resolution {7} x {8}",
+					m_doc.DocumentName, m_doc.PrinterSettings.PrinterName, m_printSelection, m_from, m_to, m_compress,
+					(m_chart.ExtraStyle & ChartStyles.Monochrome) != 0, psi.m_nLogX, psi.m_nLogY);
+			}
 		}
 
 		void _EndPrint (object sender, PrintEventArgs e)
@@ -339,6 +371,16 @@
 			m_chart.Frame.EndPaint (null, m_flagsPrint);
 			m_chart.Frame.IgnoreLayout++;
 			m_chart.CancelUpdate ();
+
+			// Reported last, so a listener that throws cannot leave the chart updates suspended.
+			if (m_pagesPlanned == 0)
+				s_trace.TraceEvent (TraceEventType.Warning, TraceJobEnded, "Print job ended before its pages were counted");
+			else if (m_pagesPainted < m_pagesPlanned)
+				s_trace.TraceEvent (TraceEventType.Warning, TraceJobEnded,
+					"Print job ended after {0} of {1} planned pages", m_pagesPainted, m_pagesPlanned);
+			else
+				s_trace.TraceEvent (TraceEventType.Information, TraceJobEnded,
+					"Print job finished, pages painted: {0}", m_pagesPainted);
 		}
 
 		void _PrintPage (object sender, PrintPageEventArgs e)
@@ -378,6 +420,9 @@
 				else
 					pageCount = (m_chart.AxisX.ScrollSize + psi.m_nNumMark - 1) / psi.m_nNumMark + 1;
 
+				int requestedFrom = m_from;
+				int requestedTo = m_to;
+
 				// If the ending page is not set or is too big, print up to the last page
 				if (m_to <= 0 || m_to > pageCount)
 					m_to = pageCount;
@@ -387,6 +432,19 @@
 					m_from = m_to;
 
 				m_currentPage = m_from;
+				m_pagesPlanned = m_to - m_from + 1;
+
+				s_trace.TraceEvent (TraceEventType.Information, TracePagesPlanned,
+					"Planned pages {0} to {1} of {2}: scroll size {3}, marks per page {4}, page bounds {5}",
+					m_from, m_to, pageCount, m_chart.AxisX.ScrollSize, psi.m_nNumMark, pageBounds);
+
+				// Filling in an unset range is normal; only a range that was asked for and then
+				// altered deserves a warning.
+				bool rangeGiven = !m_printSelection && (requestedFrom > 1 || requestedTo > 0);
+				if (rangeGiven && (m_from != requestedFrom || (requestedTo > 0 && m_to != requestedTo)))
+					s_trace.TraceEvent (TraceEventType.Warning, TraceRangeChanged,
+						"Requested pages {0} to {1} do not fit the chart, painting {2} to {3} instead",
+						requestedFrom, requestedTo, m_from, m_to);
 			}
 
 			// Scrolls the X axis to the first point of the current page: (page - 1) * marks per
@@ -395,6 +453,9 @@
 				m_chart.AxisX.ScrollPosition = (int)((m_currentPage - 1) * psi.m_nNumMark / System.Math.Abs (m_chart.AxisX.MinorStep));
 
 			m_chart.Frame.DoPaint (printGraphics, ref pageBounds, paintArgs, m_flags);
+			m_pagesPainted++;
+			s_trace.TraceEvent (TraceEventType.Verbose, TracePagePainted,
+				"Painted page {0} at X axis scroll position {1}", m_currentPage, m_chart.AxisX.ScrollPosition);
 			m_currentPage++;
 			// Each call paints one page and asks for another until the page after m_to is reached.
 			e.HasMorePages = (m_currentPage <= m_to);
@@ -457,6 +518,17 @@
 		}
 
 		/// <summary>
+		/// Gets the trace source that reports how print jobs run. It is shared by all printers.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is reported until the level of its switch is raised.
+		/// </remarks>
+		public static TraceSource TraceSource
+		{
+			get { return s_trace; }
+		}
+
+		/// <summary>
 		/// Gets the page being printed.
 		/// </summary>
 		public int CurrentPage
